When a player card gets a new bubble message while one is still on screen, the first is cut off at once, and in a burst only the last is ever read. Messages should play in the order they arrive, each readable, with the bubble staying out between them and a brief blank so repeated texts are distinguishable. The card must not lag far behind the match: show each message for less time while others wait, and keep only the newest few waiting. Hiding the card should discard waiting messages. A lone message should look and time exactly as today.

The bubble is a small state machine. `play_msg` writes the text into the label, activates the bubble, hides the label, starts a slide to the shown position, sets `m_msg_tick` to 0.5 and sets the state to IN. `update` then counts the tick down and moves through SHOW and OUT back to DUMMY. There is one label, one tick and one state, so the card has room for exactly one message.

The trouble is that `play_msg` does all of this without looking at `m_state`. A second call overwrites the text of the first, disables the label even if it is being read, and puts the timer back to the start of IN. Nothing remembers the message that was there. For a HUD that comments on play, that means the busiest moments are the ones where messages get lost.

Take two messages, A at time zero and B at 0.8 s, ignoring the small overshoot of a frame. Today A's text appears at 0.5 s and should stay until 1.5 s, but B hides it at 0.8 s, after 0.3 s on screen. The bubble is already out, so it sits there blank for B's whole IN period, and B appears at 1.3 s. With waiting messages, A keeps its full second until 1.5 s, there is a 0.1 s blank, B is readable from 1.6 s to 2.6 s, and the bubble is gone at 3.1 s.

The burst is worse. If A, B and C arrive in the same frame, the present code shows only C, from 0.5 s to 1.5 s, and A and B never appear at all. Under the new behaviour A shows from 0.5 s to 1.1 s, B from 1.2 s to 1.8 s and C from 1.9 s to 2.9 s, with the bubble away at 3.4 s. All three are read, in order.

The natural container is a `Queue<string>` held by the card, which needs `System.Collections.Generic`. I prefer it inside the card to asking the caller to space its messages, because only the card knows which state its bubble is in. `play_msg` also keeps its signature, so whoever calls it today still compiles and simply stops losing messages, except when more than three would wait or the card is hidden.

The simplest way to drain the queue would be to let every message run the whole IN, SHOW, OUT cycle and start the next from DUMMY. I reject that because it costs a second of sliding per message, and three in a burst would take about six seconds. Keeping the bubble out and changing only its text is quicker and calmer to look at. The decision therefore belongs where SHOW runs out: if something waits, take it, otherwise slide away as now.

Changing the text in place has one weakness: two equal messages in a row would look like a single long one. So I want a short blank between them, which becomes a new state, SWAP, lasting 0.1 s. When it ends it has to do exactly what the end of IN does, namely enable the label and enter SHOW, so the two can share one case in `update` rather than repeat the body.

The waiting text is taken from the queue on entering SWAP, not on leaving it. That way the label already holds the next text while hidden, and the end of SWAP never depends on the queue still having something in it. This matters because hiding the card may empty the queue in the middle of that tenth of a second.

A queue without a limit would let the card comment on play that is long over. Two measures keep it close. If others are waiting when a text becomes visible, it stays for 0.6 s and not 1 s; and at most three messages wait, with the oldest waiting one dropped to make room. With one message just starting and three behind it, the last is on screen after about 2.6 s. Dropping the oldest seems right to me, since the newest text is the one most likely to match what is happening on the pitch.

The hold time is chosen once, when the text appears. A message that arrives halfway through a lone one does not shorten it, so in the first example A still gets its full second. Recomputing the remaining time on each arrival would be more exact about lag, but it could make a text vanish the instant another comes in, which is the very fault I am removing.

A message that arrives during OUT needs a separate thought. The text is already hidden then, so nothing readable would be interrupted, and today the bubble simply turns round and comes back in. I keep that: only IN, SHOW and SWAP make a new message wait, while DUMMY and OUT start it at once. Because OUT is entered only when the queue is empty, and messages arriving in OUT start directly, nothing can be stranded in the queue when the bubble comes to rest.

Hiding needs to agree with the rule already documented on `m_show`, that messages are dropped while the card is hidden. If waiting ones survived, they would play on a hidden card or turn up stale after it returns. So `show(false)` clears the queue. The message already in the bubble is left to finish, as `show` does not touch it today, and `show(true)` leaves the queue alone.

The slide in and the slide out use the same tween settings and differ only in their target, so I would put them behind one private helper and give the start of a message its own as well. The slide time and the timers for IN and OUT then come from the same constant, which keeps the text appearing just as the bubble arrives. The comments describing the states and the per-message timing have to follow, since "about 2 s per message" will hold only for a lone one.

A test should pin down the lone message first: text visible after 0.5 s, hidden after a further second, bubble away half a second later. Then the three-message burst, checking order and the 0.6 s holds; five messages at once, where the first, third, fourth and fifth appear and the second is dropped; two equal texts with a hidden label between them; a message during OUT starting at once; and `show(false)` with messages waiting, after which only the current one completes. `update` takes elapsed seconds as an argument, so the timing can be driven with chosen steps, though the card still needs its prefabs to be constructed.

@@ -4,23 +4,27 @@
  * children, fills level, star, quality and awake sprites, places the card in its column slot and
  * starts an asynchronous head icon load. fade_in slides the card in with a delay staggered by id,
  * and show moves it out or back. play_msg and update share m_state and m_msg_tick to run a message
- * bubble through timed states, so the owner must call update every frame.
+ * bubble through timed states, so the owner must call update every frame. Messages that arrive
+ * while another is being shown wait in m_msg_wait and follow it in order.
  */
 using GameCore;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MatchPlayerCard
 {
 	/// <summary>
 	/// States of the message bubble: DUMMY is idle, IN has the bubble sliding in with hidden text,
-	/// SHOW has the text visible, and OUT has the bubble sliding back.
+	/// SHOW has the text visible, SWAP has the bubble in place with the next text still hidden,
+	/// and OUT has the bubble sliding back.
 	/// </summary>
 	private enum MPC_STATE
 	{
 		DUMMY,
 		IN,
 		SHOW,
+		SWAP,
 		OUT
 	}
 
@@ -37,6 +41,31 @@
 	private const int mc_hide_dis = 100;
 
 	private const int mc_msg_temp_dis = 200;
+
+	/// <summary>
+	/// Seconds the bubble takes to slide in or out.
+	/// </summary>
+	private const float mc_msg_slide_time = 0.5f;
+
+	/// <summary>
+	/// Seconds a text stays readable when no other message waits as it appears.
+	/// </summary>
+	private const float mc_msg_show_time = 1f;
+
+	/// <summary>
+	/// Seconds a text stays readable when others already wait as it appears.
+	/// </summary>
+	private const float mc_msg_busy_show_time = 0.6f;
+
+	/// <summary>
+	/// Seconds the bubble is blank between two messages, so equal texts still read as two.
+	/// </summary>
+	private const float mc_msg_swap_time = 0.1f;
+
+	/// <summary>
+	/// Most messages that may wait; beyond this the oldest waiting one is dropped.
+	/// </summary>
+	private const int mc_msg_max_wait = 3;
 
 	private int m_id;
 
@@ -85,6 +114,11 @@
 	/// Set by show; while false, play_msg drops messages instead of queuing them.
 	/// </summary>
 	private bool m_show = true;
+
+	/// <summary>
+	/// Messages waiting for the current one to finish, oldest first. Hiding the card empties it.
+	/// </summary>
+	private Queue<string> m_msg_wait = new Queue<string>();
 
 	public MatchPlayerCard(int _id, meltania.NPlayer _player)
 	{
@@ -276,32 +310,54 @@
 		{
 			return;
 		}
+		// In OUT the text is already hidden, so a new message cuts nothing off and may turn the
+		// bubble round at once, just as it may start from DUMMY.
+		if (this.m_state == MatchPlayerCard.MPC_STATE.DUMMY || this.m_state == MatchPlayerCard.MPC_STATE.OUT)
+		{
+			this.start_msg(_msg);
+			return;
+		}
+		// The newest messages fit the current play best, so the oldest waiting one makes room.
+		if (this.m_msg_wait.Count >= MatchPlayerCard.mc_msg_max_wait)
+		{
+			this.m_msg_wait.Dequeue();
+		}
+		this.m_msg_wait.Enqueue(_msg);
+	}
+
+	private void start_msg(string _msg)
+	{
 		this.m_msg_label.text = _msg;
 		this.m_msg_go.SetActive(true);
-		// The text stays hidden while the bubble slides in, and update enables it when the 0.5 s
-		// IN timer runs out.
+		// The text stays hidden while the bubble slides in, and update enables it when the IN
+		// timer runs out. The slide length matches that timer, so the text appears as the bubble
+		// arrives.
 		this.m_msg_label.enabled = false;
-		// The slide length matches the 0.5 s IN timer, so the text appears as the bubble arrives.
-		// A new message during a running bubble restarts it from IN.
+		this.slide_msg(new Vector3(0f, -20f, 0f));
+		this.m_msg_tick = MatchPlayerCard.mc_msg_slide_time;
+		this.m_state = MatchPlayerCard.MPC_STATE.IN;
+	}
+
+	private void slide_msg(Vector3 _pos)
+	{
 		iTween.MoveTo(this.m_msg_go, iTween.Hash(new object[]
 		{
 			"position",
-			new Vector3(0f, -20f, 0f),
+			_pos,
 			"time",
-			0.5f,
+			MatchPlayerCard.mc_msg_slide_time,
 			"islocal",
 			true,
 			"ignoretimescale",
 			false
 		}));
-		this.m_msg_tick = 0.5f;
-		this.m_state = MatchPlayerCard.MPC_STATE.IN;
 	}
 
 	/// <summary>
 	/// The caller passes elapsed seconds. Each state counts m_msg_tick down and, at zero, sets the
 	/// next state's timer: IN 0.5 s, SHOW 1 s, OUT 0.5 s, then DUMMY with the bubble deactivated,
-	/// about 2 s per message.
+	/// about 2 s for a lone message. SHOW lasts only 0.6 s if others wait when it starts. If any
+	/// wait when it ends, 0.1 s of SWAP leads back to SHOW with the next text instead of to OUT.
 	/// </summary>
 	public void update(float _time)
 	{
@@ -310,12 +366,14 @@
 		case MatchPlayerCard.MPC_STATE.DUMMY:
 			break;
 		case MatchPlayerCard.MPC_STATE.IN:
+		case MatchPlayerCard.MPC_STATE.SWAP:
 			if (this.m_msg_tick > 0f)
 			{
 				this.m_msg_tick -= _time;
 				if (this.m_msg_tick <= 0f)
 				{
-					this.m_msg_tick = 1f;
+					// The time is fixed here, so a later arrival never shortens a visible text.
+					this.m_msg_tick = ((this.m_msg_wait.Count > 0) ? MatchPlayerCard.mc_msg_busy_show_time : MatchPlayerCard.mc_msg_show_time);
 					this.m_msg_label.enabled = true;
 					this.m_state = MatchPlayerCard.MPC_STATE.SHOW;
 				}
@@ -327,22 +385,23 @@
 				this.m_msg_tick -= _time;
 				if (this.m_msg_tick <= 0f)
 				{
-					this.m_msg_tick = 0.5f;
 					this.m_msg_label.enabled = false;
-					this.m_state = MatchPlayerCard.MPC_STATE.OUT;
-					// The bubble slides out with its text already hidden, and the OUT timer
-					// matches the 0.5 s slide.
-					iTween.MoveTo(this.m_msg_go, iTween.Hash(new object[]
+					if (this.m_msg_wait.Count > 0)
 					{
-						"position",
-						this.m_msg_base_pos,
-						"time",
-						0.5f,
-						"islocal",
-						true,
-						"ignoretimescale",
-						false
-					}));
+						// The bubble stays in place. The next text is taken now, so SWAP can
+						// finish even if show empties the queue meanwhile.
+						this.m_msg_label.text = this.m_msg_wait.Dequeue();
+						this.m_msg_tick = MatchPlayerCard.mc_msg_swap_time;
+						this.m_state = MatchPlayerCard.MPC_STATE.SWAP;
+					}
+					else
+					{
+						// The bubble slides out with its text already hidden, and the OUT timer
+						// matches the slide.
+						this.m_msg_tick = MatchPlayerCard.mc_msg_slide_time;
+						this.m_state = MatchPlayerCard.MPC_STATE.OUT;
+						this.slide_msg(this.m_msg_base_pos);
+					}
 				}
 			}
 			break;
@@ -363,6 +422,12 @@
 	public void show(bool _show)
 	{
 		this.m_show = _show;
+		if (!_show)
+		{
+			// Waiting messages would be stale by the time the card returns. The one already in
+			// the bubble runs to its end.
+			this.m_msg_wait.Clear();
+		}
 		// Hiding moves the card 100 units outward from its current position rather than from its
 		// base. Showing always returns it to m_back_base_pos over 0.5 s.
 		iTween.Stop(this.m_back);
